The menu-row test and the 2D camera test each chain several unrelated behaviours into one long method: toggles, slider and custom rows in one, and follow, scroll, fixed mode, shake, pool and spawner in the other. When an early step breaks, every later check goes unrun and the failure name says little about what broke. Each of these behaviours should fail on its own and be named for itself, and the camera cases should start from the same settled rig. No existing check should be lost. The custom row should also be checked to move its own index.

Two of the three facts in this file are long scripts. ValuesShowStepAndApplyTheirSettings builds the rig, four value rows and a viewpoint in one go. It runs a tenth of a second, checks the text of three rows and the Content parent and size of the Difficulty row, then drives every row and checks screen settings, prefs and the rig. CameraFollowsScrollsHoldsAndSpawnsOnItsEdge is longer. It settles the camera over the limits, switches to scrolling, switches to fixed position, shakes, then builds a pool and a spawner and waits for the wave to end. xUnit stops a fact at its first failed assertion. So if the scroll range check fails, nothing about fixed mode, the shake, the pool or the spawner is learned. The only name in the report is one that lists four behaviours.

The cause is plain. Every step shares the locals built at the top: limits, target, rig and bottom in the camera test, and rig and the four rows in the value test. So the steps were simply appended one after another. What I want is one fact per behaviour, each building only what it needs. That way a regression in the toggles cannot hide a regression in the slider, and a broken shake cannot hide the spawner.

For the camera, nearly every step begins from the same state. A MegaCamera2D_Limits has posB at (100, 20), a target sits at x 30, the rig has been given that target, and Run(3) has passed. I factor that into one helper, Settled, which returns the rig and hands back the limits and the target through out parameters. Tests that need neither pass discards. I make it an instance method rather than static like Rig and Value. Those two only call Make, Add and Live, but Settled also calls Run, and an instance method can call Run whether World declares it static or not. The expected settled height, 11.547f / 2, was a local named bottom. It becomes a class constant Bottom, because three separate facts now compare against it.

The follow case keeps both Near checks unchanged: the position (30, Bottom, -10) and the collider size (21.526, 12.547), both within 0.01. The scroll case takes the limits from Settled. It sets mode 1 and scrollDir (2, 0), calls SetLimits, runs a second and checks that x lies between 31.5 and 32.1, exactly as before.

Fixed mode needs care. The present comment says that in fixed position mode the camera "ends back at x 30". That only means something after the camera has left x 30, which the scroll second did in the old sequence. So the fixed-mode fact does not start from a bare settled rig. It scrolls for a second first and re-asserts the same 31.5 to 32.1 range as its precondition. Then it calls FixedPosMode, moves the target to 60, runs three seconds and expects (30, Bottom, -10) again. Dropping the scroll step would quietly turn this into a different and weaker check: "stays put" instead of "comes back".

The shake case starts from a settled rig. It sets shakeMgt to 5, steps one PlayerLoop frame, asserts that tCam.localRotation is no longer identity, runs 0.6 seconds and asserts that shakeMgt has come down to shakeMin. In the old script this ran in fixed mode, and now it runs in follow mode. The shake probably acts on the child camera's local rotation whatever the rig's mode is, since that is what the check reads. This difference still has to be checked if the fact fails.

The pool and spawner stay together in one fact. The spawner refers to the pool by the name "Bat", and the checks index MegaPool.pooled[0]. Splitting them would mean building a pool twice across facts and relying on that static list being reset between them, which I would rather not assume. The fact starts from Settled so that rig.frustumWidth and the camera's right edge exist. The spawn check keeps the literal 30 for x, as before. In the old script the camera sat in fixed mode at 30. Here it follows a target that never moves from 30 and has already been settled there to within 0.01, so the right edge should be at the same place. While in this fact I sharpen one thing. Each kept spawn must be one of the pool's own objects, checked with Assert.Contains against MegaPool.pooled[0].objs. The comment about the third spawn "finding the pool in use" already claims this, but nothing checked it. The y range check now reads 2 * Bottom.

The value test splits into three facts by row type. The toggle fact builds only fullScreen and vSyncCount. It runs 0.1 seconds and expects "On" for full screen. Then it calls Accept on full and Next(-1) on sync, and expects Screen.fullScreen false and QualitySettings.vSyncCount 0. The slider fact stores Volume 37 before building its row. It expects "37%", calls Next(1) and expects 38 in PlayerPrefs. Each stores its pref before Value wakes the row, which is what the old comment required. The comment moves with the one pref that stays in the custom fact.

The custom fact keeps the rig, Difficulty 7, the three names, the three spots and the viewpoint at (1, 2, -8). It keeps "Easy" at index 2, the Content parent check and the 60-wide sizeDelta. After Next(-1) it still expects Difficulty 1 in prefs, tTargets equal to spots[1] alone, and the offset (1, 2, -8). I add one check: diff.index is 1 after the step. The existing comment already says that index 2 minus one gives 1. Prefs alone would not catch a row that saved the right number but left its own index, and so its shown item, behind.

A worked example shows what the split buys. Suppose a change to scrolling leaves the camera at x 30 after the scroll second. Today the InRange check throws and the fact ends. Fixed mode, shake, pool and spawner go unreported, and the failure reads CameraFollowsScrollsHoldsAndSpawnsOnItsEdge. With the split, CameraScrollsInScrollMode fails on its range, and so does CameraHoldsInFixedPosMode on its precondition. CameraFollowsTargetOverLimits, CameraShakeDecays and the pool fact still pass or fail on their own merits. Likewise, if the slider wrote 37 again after Next(1), today the Difficulty and rig checks after it would never run. Now only SliderShowsAndStepsItsStoredPercent fails.

Each new fact depends on World giving it a clean scene and clean prefs. The three current facts already depend on that, since each builds its own objects and sets its own prefs, so nothing new is assumed there. The rows are independent of one another, as far as these checks show. The only cross-object link is the custom row's viewpoint driving the rig, and that stays inside one fact.

The header comment says Value and Rig build each setup and each test moves time with Run. That is still true. I extend it to say that every behaviour now has its own fact and that the camera facts start from a settled rig. MessagesTypeAndFade is already a single behaviour and stays as it is. Nothing outside this class refers to these test names, so renaming the two long facts costs nothing.

@@ -3,7 +3,8 @@
  * spawner working at its edge. Value and Rig build each setup under an inactive root and fill
  * every field before Live wakes it, as a scene load would. Each test then moves time with Run,
  * sixty frames per simulated second, and checks text, prefs, screen settings, camera pose and
- * spawned objects.
+ * spawned objects. Every behaviour has its own test, so one failing step does not hide the rest;
+ * the camera tests start from a rig already settled over its limits by Settled.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,19 +38,58 @@
 		return Live(Add<MegaCamera2D>(g, m => { m.targetPosOffset = new Vector3(0, 0, -10); m.startLimits = limits; }));
 	}
 
-	[Fact]
-	public void ValuesShowStepAndApplyTheirSettings()
+	/// <summary>The y the camera is expected to settle at over the limits Settled builds.</summary>
+	const float Bottom = 11.547f / 2;
+
+	/// <summary>A rig following a target at x 30 over limits reaching (100, 20), run for three seconds.</summary>
+	MegaCamera2D Settled(out MegaCamera2D_Limits limits, out Transform target)
+	{
+		limits = Add<MegaCamera2D_Limits>(Make("Limits"), l => l.posB = new Vector3(100, 20));
+		target = Make("Target", new Vector3(30, 0, 0)).transform;
+		MegaCamera2D rig = Rig(limits);
+		rig.AddTargetTransform(target);
+		Run(3);
+		return rig;
+	}
+
+	[Fact]
+	public void TogglesShowAndApplyScreenSettings()
+	{
+		MegaValue full = Value(MegaValue.ValueType.Toggle, "fullScreen");
+		MegaValue sync = Value(MegaValue.ValueType.Toggle, "vSyncCount");
+		Run(0.1f);
+
+		Assert.Equal("On", full.items[full.index].txt.text);
+		// Full screen starts "On", so Accept turns it off.
+		full.Accept();
+		sync.Next(-1);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+	}
+
+	[Fact]
+	public void SliderShowsAndStepsItsStoredPercent()
+	{
+		// The pref is stored before the row goes live; the row shows the stored value once it
+		// wakes.
+		PlayerPrefs.SetInt("Volume", 37);
+		MegaValue vol = Value(MegaValue.ValueType.Slider, "Volume");
+		Run(0.1f);
+
+		Assert.Equal("37%", vol.items[vol.index].txt.text);
+		vol.Next(1);
+		Assert.Equal(38, PlayerPrefs.GetInt("Volume"));
+	}
+
+	[Fact]
+	public void CustomValueSavesItsIndexAndMovesTheCamera()
 	{
 		// Moving the Difficulty row makes this rig's tTargets and targetPosOffset follow the row's
 		// viewpoint; the end of the test checks both.
 		MegaCamera2D rig = Rig();
-		// The prefs are stored before the rows go live; the rows show these stored values once
-		// they wake.
-		PlayerPrefs.SetInt("Volume", 37);
+		// The pref is stored before the row goes live; the row shows the stored value once it
+		// wakes.
 		PlayerPrefs.SetInt("Difficulty", 7);
-		MegaValue full = Value(MegaValue.ValueType.Toggle, "fullScreen");
-		MegaValue sync = Value(MegaValue.ValueType.Toggle, "vSyncCount");
-		MegaValue vol = Value(MegaValue.ValueType.Slider, "Volume");
 		// The stored 7 is outside the three names, yet the row shows the third, "Easy", at index
 		// 2.
 		MegaValue diff = Value(MegaValue.ValueType.Custom, "Difficulty", "Normal", "Hard", "Easy");
@@ -59,23 +99,15 @@
 		diff.viewPoint = Live(Add<MegaCameraViewPoint>(Make("View", new Vector3(1, 2, -8)), p => { p.t = p.transform; p.tTargets = spots; }));
 		Run(0.1f);
 
-		Assert.Equal("On", full.items[full.index].txt.text);
-		Assert.Equal("37%", vol.items[vol.index].txt.text);
 		Assert.Equal("Easy", diff.items[diff.index].txt.text);
 		// Item objects are created under the row's "Content" child.
 		Assert.Equal(diff.tContent, diff.items[2].t.parent);
 		Assert.Equal(60, diff.t.sizeDelta.x);
 
-		// Full screen starts "On", so Accept turns it off.
-		full.Accept();
-		sync.Next(-1);
-		vol.Next(1);
 		// Difficulty index 2 minus one gives 1; that is saved to prefs and picks spots[1] for the
 		// camera.
 		diff.Next(-1);
-		Assert.False(Screen.fullScreen);
-		Assert.Equal(0, QualitySettings.vSyncCount);
-		Assert.Equal(38, PlayerPrefs.GetInt("Volume"));
+		Assert.Equal(1, diff.index);
 		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Equal(new[] { spots[1] }, rig.tTargets);
 		// The rig's offset becomes the viewpoint's position.
@@ -121,18 +153,18 @@
 	}
 
 	[Fact]
-	public void CameraFollowsScrollsHoldsAndSpawnsOnItsEdge()
-	{
-		MegaCamera2D_Limits limits = Add<MegaCamera2D_Limits>(Make("Limits"), l => l.posB = new Vector3(100, 20));
-		Transform target = Make("Target", new Vector3(30, 0, 0)).transform;
-		MegaCamera2D rig = Rig(limits);
-		rig.AddTargetTransform(target);
-		// The y the camera is expected to settle at over the limits.
-		float bottom = 11.547f / 2;
-
-		Run(3);
-		Near(new Vector3(30, bottom, -10), rig.t.position, 0.01f);
+	public void CameraFollowsTargetOverLimits()
+	{
+		// Settled has already run three seconds with the target at x 30.
+		MegaCamera2D rig = Settled(out _, out _);
+		Near(new Vector3(30, Bottom, -10), rig.t.position, 0.01f);
 		Near(new Vector2(21.526f, 12.547f), rig.clldr.size, 0.01f);
+	}
+
+	[Fact]
+	public void CameraScrollsInScrollMode()
+	{
+		MegaCamera2D rig = Settled(out MegaCamera2D_Limits limits, out _);
 
 		// Scrolling mode with a direction of (2, 0) carries the camera from x 30 to about 32 in
 		// one second.
@@ -141,20 +173,44 @@
 		limits.SetLimits();
 		Run(1);
 		Assert.InRange(rig.t.position.x, 31.5f, 32.1f);
+	}
+
+	[Fact]
+	public void CameraHoldsInFixedPosMode()
+	{
+		// Fixed mode is entered after a second of scrolling, so the camera has left x 30 first.
+		MegaCamera2D rig = Settled(out MegaCamera2D_Limits limits, out Transform target);
+		limits.mode = 1;
+		limits.scrollDir = new Vector2(2, 0);
+		limits.SetLimits();
+		Run(1);
+		Assert.InRange(rig.t.position.x, 31.5f, 32.1f);
 
 		// In fixed position mode the camera ends back at x 30 and does not follow the target to
 		// 60.
 		rig.FixedPosMode();
 		target.position = new Vector3(60, 0, 0);
 		Run(3);
-		Near(new Vector3(30, bottom, -10), rig.t.position, 0.01f);
+		Near(new Vector3(30, Bottom, -10), rig.t.position, 0.01f);
+	}
+
+	[Fact]
+	public void CameraShakeDecays()
+	{
+		MegaCamera2D rig = Settled(out _, out _);
 		// A shake turns the child camera within one frame and decays to shakeMin within 0.6 s.
 		rig.shakeMgt = 5;
 		PlayerLoop.Frame();
 		Assert.NotEqual(Quaternion.identity, rig.tCam.localRotation);
 		Run(0.6f);
 		Assert.Equal(rig.shakeMin, rig.shakeMgt);
-
+	}
+
+	[Fact]
+	public void PoolFillsAndSpawnerUsesCameraEdge()
+	{
+		// The camera is settled at x 30 and its target stays there.
+		MegaCamera2D rig = Settled(out _, out _);
 		GameObject bat = Prefab(Make("Bat"));
 		// The pool creates both copies of the prefab at once, inactive.
 		Live(Add<MegaPool>(Make("Pool"), p => p.objects = new[] { new PooledObject { prefab = bat, count = 2 } }));
@@ -167,7 +223,9 @@
 		Assert.All(spawn.cached, o => {
 			Assert.True(o.activeSelf);
 			Assert.Equal(30 + rig.frustumWidth / 2, o.transform.position.x, 2);
-			Assert.InRange(o.transform.position.y, 0, 2 * bottom);
+			Assert.InRange(o.transform.position.y, 0, 2 * Bottom);
+			// Each kept spawn is one of the pool's own copies.
+			Assert.Contains(o, MegaPool.pooled[0].objs);
 		});
 		// The third finds the pool in use and is not kept; the wave ends once both are gone.
 		Run(1);
